The date-range bar only moves the period through its fixed presets. "Geçen ay" reaches last month, but nothing reaches the month before that, last year, or the span just before or after a custom range. To get there, the user has to retype both pickers, one at a time. Moving a range forward by typing the start date first runs into the "Bitiş tarihi başlangıç tarihinden önce olamaz." warning.

Every period bar should offer backward and forward steps. A whole-month range should step by whole months, and any other range by its own length. Each step should say where it leads. Page Up and Page Down on the pickers should do the same.

Today the shared period lives in displayFrom, displayTo and displayAll. Two paths write all of it. PeriodChanged runs when the user edits a picker or the "Tüm tarihler" box. ApplyPeriodPreset runs for the three preset buttons that CreatePeriodBar builds. Both then do the same four things: save the inverted monthly-view preference if it disagrees, call SyncPeriodSelectors, return early unless periodReady, and otherwise refresh every view. With three presets, the only way to reach, for example, two months ago is to type both dates by hand.

Typing by hand has a trap. If the range is 01.03–31.03 and the user moves it forward by typing 01.04 into the start picker first, PeriodChanged sees the end before the start. It shows the "Bitiş tarihi…" message and forces the end to equal the start. The user then has to fix the end date as well. A step action that moves both ends together avoids this, because it sets both values in one go while periodSyncing is true.

I want one place that writes the period, because a third writer would otherwise copy the same four-line tail again. So I pull that tail into SetDisplayPeriod(from, to, all). PeriodChanged keeps its validation and then calls SetDisplayPeriod with the picker dates and the check state. ApplyPeriodPreset computes its range as before and calls SetDisplayPeriod(from, to, false). The order is unchanged: the fields are assigned, the preference is saved and failures are swallowed, the selectors are synced, and the views refresh only when periodReady is set. The comment about the monthly-view flag moves into the doc of the new method so it stays true.

The stepping rule is the core decision. Stepping purely by day count is simple, but it breaks the most common case. February 2025 (01.02–28.02, 28 days) stepped back by 28 days gives 04.01–31.01, which is not a month. So a range that starts on a 1st and ends on the day before a 1st counts as whole months. It moves by its month count: newFrom = from.AddMonths(direction × months) and newTo = newFrom.AddMonths(months) minus one day.

With the whole-month rule, "Bu ay" for March 2025 steps back to 01.02–28.02 and forward to 01.04–30.04. "Bu yıl", which ApplyPeriodPreset sets to 1 January through 31 December, is twelve whole months, so it steps to the previous or next year. Any other range moves by its inclusive day count. For example, 10.03.2025–20.03.2025 is 11 days and steps back to 27.02.2025–09.03.2025.

I compute the month count as (to.Year − from.Year) × 12 + to.Month − from.Month + 1. For a single month that is 1, and for a calendar year it is 12. The whole-month test uses to.AddDays(1).Day == 1, which also covers month ends of 28, 29, 30 or 31 days without a lookup. A range whose end is before its start is refused. That should not happen while dates are shown, because PeriodChanged enforces the order, but the values can be stale while "Tüm tarihler" is ticked.

Bounds matter because the pickers throw when given a value outside their range. AddDays and AddMonths also throw near year 9999. TryShiftPeriod catches ArgumentOutOfRangeException and then checks that the result lies within DateTimePicker.MinimumDateTime and MaximumDateTime. If either check fails it reports false, and StepPeriod does nothing. StepPeriod also returns at once while displayAll is true, since there is no range to move then.

The bar gets two narrow RoundedButtons, "‹" right after the "Tarih aralığı" label and "›" right after the end picker, so the arrows frame the range they move. They copy the preset buttons' secondary look: Tag "secondary", flat white background, Theme.Accent text and a Theme.Line border. That way the bar looks the same in whatever way the theme treats those buttons. They are 28 high like the presets and 30 wide. WrapContents stays false, so a very narrow window clips the end of the bar just as it can today, only by 60-odd pixels more.

Each step button needs its enabled state and a preview of its target to follow the shared period. Every bar's pickers already follow it through periodSelectors. I keep that list's type as it is, because RegisterPeriodSelector is also called directly with the main tab's start, end and all controls, and Scopes code calls PeriodChanged with plain picker triples. Instead, a separate list holds each step button with its direction and its bar's ToolTip. SyncPeriodSelectors runs after every write, and now also updates each button. The button is enabled only when a step is possible, and its tool tip reads "Önceki dönem: dd.MM.yyyy – dd.MM.yyyy" or "Sonraki dönem: …". The tip is cleared when the button is disabled.

Bars can be rebuilt with their pages, probably in the sections code, so their buttons may be disposed. Each bar's ToolTip is disposed together with the bar. Before updating, SyncPeriodSelectors drops step buttons whose control is disposed, so it never calls SetToolTip on a dead component. New buttons get their initial state at creation from the current display fields. Those fields are already valid at that point, because RegisterPeriodSelector assigns them to picker values right afterwards and would fail otherwise.

Page Up and Page Down give keyboard users the same moves. I attach them in RegisterPeriodSelector, so they also work on the main tab's start and end pickers, which have no arrow buttons. The handler marks the key as handled and calls StepPeriod with −1 for Page Up and +1 for Page Down. Since StepPeriod ignores the call while all dates are shown, the keys do nothing then, just as the buttons are disabled.

Other callers keep what they get. Settings still sets displayAll directly and calls SyncPeriodSelectors, which now also disables the step buttons. Scopes still calls ApplyPeriodPreset(name) and PeriodChanged with the same effects. DisplayPeriodText is untouched.

Tests for TryShiftPeriod should pin down several cases: 01.03–31.03 back to 01.02–28.02, 01.01.2024–31.12.2024 forward to the whole of 2025, 01.02.2024–29.02.2024 forward to 01.03–31.03, 10.03–20.03 back to 27.02–09.03, and a two-month range 01.01–28.02 forward to 01.03–30.04. They should also check a refusal at 31.12.9998 going forward and at 01.01.1753 going back, and that stepping is refused while displayAll is set.

@@ -142,18 +142,26 @@
         t.Dispose();
     }
     /// <summary>
-    /// Each bar registers its pickers, so every date-range bar on screen shows the same shared
-    /// period.
+    /// Each bar registers its pickers and its two step buttons, so every date-range bar on screen
+    /// shows the same shared period and offers the same moves back and forward.
     /// </summary>
     Control CreatePeriodBar() {
         FlowLayoutPanel bar = new FlowLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(4, 8, 4, 4), WrapContents = false, BackColor = Theme.Bg };
         DateTimePicker from = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 130 };
         DateTimePicker to = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 130 };
         CheckBox allDates = new CheckBox { Text = "Tüm tarihler", AutoSize = true, Padding = new Padding(5, 5, 0, 0) };
+        // One tool tip per bar previews where each step leads; it goes away with the bar.
+        ToolTip stepTips = new ToolTip();
+        bar.Disposed += delegate { stepTips.Dispose(); };
+        RoundedButton previous = CreatePeriodStepButton("‹", -1, stepTips);
+        RoundedButton next = CreatePeriodStepButton("›", 1, stepTips);
         bar.Controls.Add(new Label { Text = "Tarih aralığı", AutoSize = true, Padding = new Padding(0, 7, 6, 0), Font = new Font("Segoe UI", 9, FontStyle.Bold) });
+        // The arrows frame the range they move.
+        bar.Controls.Add(previous);
         bar.Controls.Add(from);
         bar.Controls.Add(new Label { Text = "–", AutoSize = true, Padding = new Padding(5, 7, 5, 0) });
         bar.Controls.Add(to);
+        bar.Controls.Add(next);
         bar.Controls.Add(allDates);
         foreach (string name in new[] { "Bu ay", "Geçen ay", "Bu yıl" }) {
             // Width is the bold text width plus 26 px of padding. The first preset gets a 14 px
@@ -180,6 +188,14 @@
         from.ValueChanged += delegate { PeriodChanged(from, to, allDates); };
         to.ValueChanged += delegate { PeriodChanged(from, to, allDates); };
         allDates.CheckedChanged += delegate { PeriodChanged(from, to, allDates); };
+        // Page Up and Page Down step the shared period like a bar's arrow buttons, also for
+        // selectors that were registered without a bar.
+        KeyEventHandler step = delegate(object s, KeyEventArgs e) {
+            if (e.KeyCode != Keys.PageUp && e.KeyCode != Keys.PageDown) return;
+            e.Handled = true;
+            StepPeriod(e.KeyCode == Keys.PageUp ? -1 : 1);
+        };
+        from.KeyDown += step; to.KeyDown += step;
     }
     /// <summary>
     /// Every selector writes into the one shared period. The other selectors are then synced, and
@@ -192,13 +208,7 @@
             // Setting the end date would re-enter this handler; the flag suppresses that.
             periodSyncing = true; to.Value = from.Value; periodSyncing = false;
         }
-        displayFrom = from.Value.Date; displayTo = to.Value.Date; displayAll = allDates.Checked;
-        // The stored monthly-view flag is the inverse of "all dates". It is written only when it
-        // disagrees, and a failed save does not block filtering.
-        try { if (Preferences.MonthlyView == displayAll) Preferences.SaveMonthlyView(!displayAll); } catch { }
-        SyncPeriodSelectors();
-        if (!periodReady) return;
-        FilterPeriodViews(); RefreshReport(); RefreshFleet(); RefreshAccounts(); RefreshSections();
+        SetDisplayPeriod(from.Value.Date, to.Value.Date, allDates.Checked);
     }
     /// <summary>
     /// The flag keeps the value changes made here from firing PeriodChanged once per selector.
@@ -209,6 +219,10 @@
             s.Item1.Value = displayFrom; s.Item2.Value = displayTo; s.Item3.Checked = displayAll;
             s.Item1.Enabled = s.Item2.Enabled = !displayAll;
         }
+        // Step buttons of bars disposed with their page are dropped; the rest show where a step
+        // leads from the new period.
+        periodSteppers.RemoveAll(p => p.Item1.IsDisposed);
+        foreach (Tuple<Control, int, ToolTip> p in periodSteppers) UpdatePeriodStepper(p);
         periodSyncing = false;
     }
     /// <summary>
@@ -223,11 +237,76 @@
         if (name == "Geçen ay") { from = monthStart.AddMonths(-1); to = monthStart.AddDays(-1); }
         else if (name == "Bu yıl") { from = new DateTime(today.Year, 1, 1); to = new DateTime(today.Year, 12, 31); }
         else { from = monthStart; to = monthStart.AddMonths(1).AddDays(-1); }
-        displayFrom = from; displayTo = to; displayAll = false;
+        SetDisplayPeriod(from, to, false);
+    }
+    /// <summary>
+    /// The one place that writes the shared period. The stored monthly-view flag is the inverse of
+    /// "all dates"; it is written only when it disagrees, and a failed save does not block
+    /// filtering. The views refresh only once startup has set periodReady.
+    /// </summary>
+    void SetDisplayPeriod(DateTime from, DateTime to, bool all) {
+        displayFrom = from; displayTo = to; displayAll = all;
         try { if (Preferences.MonthlyView == displayAll) Preferences.SaveMonthlyView(!displayAll); } catch { }
         SyncPeriodSelectors();
         if (!periodReady) return;
         FilterPeriodViews(); RefreshReport(); RefreshFleet(); RefreshAccounts(); RefreshSections();
+    }
+    /// <summary>
+    /// Moves the shared period one length back (-1) or forward (+1). Nothing happens while all
+    /// dates are shown or when the result would leave the pickers' range.
+    /// </summary>
+    void StepPeriod(int direction) {
+        if (displayAll) return;
+        DateTime from, to;
+        if (!TryShiftPeriod(displayFrom, displayTo, direction, out from, out to)) return;
+        SetDisplayPeriod(from, to, false);
+    }
+    /// <summary>
+    /// A range that starts on a 1st and ends on the day before a 1st counts as whole months and
+    /// moves by its month count, so "Bu ay" becomes last month and "Bu yıl" last year. Any other
+    /// range moves by its day count, both ends included. Returns false when the range is reversed
+    /// or the result does not fit a DateTimePicker.
+    /// </summary>
+    static bool TryShiftPeriod(DateTime from, DateTime to, int direction, out DateTime newFrom, out DateTime newTo) {
+        newFrom = from; newTo = to;
+        if (to < from) return false;
+        try {
+            if (from.Day == 1 && to.AddDays(1).Day == 1) {
+                int months = (to.Year - from.Year) * 12 + to.Month - from.Month + 1;
+                newFrom = from.AddMonths(direction * months);
+                newTo = newFrom.AddMonths(months).AddDays(-1);
+            }
+            else {
+                int days = (to - from).Days + 1;
+                newFrom = from.AddDays(direction * days);
+                newTo = to.AddDays(direction * days);
+            }
+        }
+        catch (ArgumentOutOfRangeException) { return false; }
+        return newFrom >= DateTimePicker.MinimumDateTime && newTo <= DateTimePicker.MaximumDateTime;
+    }
+    /// <summary>
+    /// A narrow secondary button that steps the shared period. It is registered so every sync
+    /// updates its enabled state and its tool tip.
+    /// </summary>
+    RoundedButton CreatePeriodStepButton(string text, int direction, ToolTip tips) {
+        RoundedButton b = new RoundedButton { Text = text, Tag = "secondary", AutoSize = false, Size = new Size(30, 28), FlatStyle = FlatStyle.Flat, BackColor = Color.White, ForeColor = Theme.Accent, Font = new Font("Segoe UI", 11, FontStyle.Bold), Cursor = Cursors.Hand, Margin = new Padding(direction < 0 ? 0 : 4, 1, direction < 0 ? 4 : 0, 0) };
+        b.FlatAppearance.BorderColor = Theme.Line;
+        b.FlatAppearance.BorderSize = 1;
+        b.Click += delegate { StepPeriod(direction); };
+        Tuple<Control, int, ToolTip> stepper = Tuple.Create((Control)b, direction, tips);
+        periodSteppers.Add(stepper);
+        UpdatePeriodStepper(stepper);
+        return b;
+    }
+    /// <summary>
+    /// Enabled only when a step is possible; the tool tip names the period it leads to.
+    /// </summary>
+    void UpdatePeriodStepper(Tuple<Control, int, ToolTip> s) {
+        DateTime from = displayFrom, to = displayTo;
+        bool can = !displayAll && TryShiftPeriod(displayFrom, displayTo, s.Item2, out from, out to);
+        s.Item1.Enabled = can;
+        s.Item3.SetToolTip(s.Item1, can ? (s.Item2 < 0 ? "Önceki dönem: " : "Sonraki dönem: ") + from.ToString("dd.MM.yyyy") + " – " + to.ToString("dd.MM.yyyy") : null);
     }
     string DisplayPeriodText() {
         return displayAll ? "Tüm tarihler" : displayFrom.ToString("dd.MM.yyyy") + " – " + displayTo.ToString("dd.MM.yyyy");
@@ -244,6 +323,12 @@
     /// </summary>
     bool displayAll, periodReady, periodSyncing;
     readonly List<Tuple<DateTimePicker, DateTimePicker, CheckBox>> periodSelectors = new List<Tuple<DateTimePicker, DateTimePicker, CheckBox>>();
+    /// <summary>
+    /// Step buttons of every period bar with their direction (-1 back, +1 forward) and the bar's
+    /// tool tip. Kept apart from periodSelectors so selectors registered as plain picker triples
+    /// stay as they are.
+    /// </summary>
+    readonly List<Tuple<Control, int, ToolTip>> periodSteppers = new List<Tuple<Control, int, ToolTip>>();
     string path;
     TabControl tabs = new TabControl();
     Label totals = new Label(); ComboBox plate = new ComboBox(); DateTimePicker start = new DateTimePicker(), end = new DateTimePicker(); CheckBox all = new CheckBox();
